When several objects in a scene share a name, such as a prefab and its clones, the player cannot pick one of them. Tapping, holding or hitting by name always takes the first object that qualifies. The scene listing also prints identical lines, for example "Enemy(Clone) at …" twice, with nothing to tell them apart.

The listing should show distinct names for such objects. The actions should accept the name as the listing shows it, in the form Name#n, so a script or test can aim at the second or third copy. Names that are unique today must read and work exactly as before.

Every action in Play that takes a name goes through Find, which filters the scene's objects to those whose name is the given one or that name plus "(Clone)", takes the component, and returns the first that passes the optional `which` test. Tap, Hold and Hit build on that. With one "Boss" in the scene this is all a test needs. With an original "Enemy" and two spawned "Enemy(Clone)" objects, Hit("Enemy", tag) always reaches the first active one. Show lists each shown object under its raw `o.name`, so the two clones come out as two lines "Enemy(Clone) at …" that differ only in position. Neither the reader nor a script can name the second clone.

The fix is an address a person can read off Show and type back. Show gives every object that shares its name with another a suffix "#n". Find accepts "Name#n" and resolves it to that one object before the component and `which` checks apply. Both sides have to number the same way. So I count namesakes once, in one helper, over all of Engine.Objects in scene order, with a single trailing "(Clone)" set aside. Show and Find then agree.

I count over all objects rather than only the shown ones, because that keeps a clone's number stable while a sibling blinks in and out of view. Engine.Objects probably also holds inactive objects, since Hit and Show filter them explicitly. A listing may therefore skip a number, for example showing Enemy#2 and Enemy#3 while Enemy#1 is hidden. That is the honest picture.

I thought about numbering only among objects that carry the requested component, since that is what Find is really after. Show has no single component in mind, though: one line may be a button and another a tagged transform. A number computed per component would not match what the listing prints. Numbering whole objects keeps the one rule.

Compatibility decides the parsing. A plain name keeps the exact old path, the same Answers test and FirstOrDefault, so "Boss", "Move_Left" or "Health" resolve as today. "#n" is only read when no object answers to the full string. An object literally called "Level#3" is still found by that name. The suffix must be one or more plain digits after the last '#', with something before it. The number must be at least 1, and I check the digits myself so int.TryParse's tolerance for signs and spaces does not let "Enemy# 2" through. An address past the end gives no candidate, so Tap, Hold and Hit report false as they do for an unknown name.

Once the address names one object, the `which` filter still applies to that object alone. Tap("Enemy#2") on a disabled second clone returns false; it does not quietly fall back to another clone. That is the point of addressing. Hit's activeInHierarchy check and Hold's need for an entry in Scenes.holds work the same way for the chosen object.

In Show, the address is computed once per object and used on every line the object produces: button, text, slider and tagged position. An object with no namesake prints exactly its name as before, so the header and all existing lines for unique names are unchanged. The level tests look for "button Level_160" and the absence of "button Level_1:". Both hold either way, because a duplicated Level_160 would still print "button Level_160#1:", and the first of two Level_1 buttons would still print "button Level_1#1:" rather than the bare form.

Take an example with "Enemy", "Enemy(Clone)" and "Enemy(Clone)" in that order, all tagged and active. Show today prints "Enemy at …", "Enemy(Clone) at …" and "Enemy(Clone) at …". Afterwards it prints "Enemy#1 at …", "Enemy(Clone)#2 at …" and "Enemy(Clone)#3 at …". Hit("Enemy(Clone)#3", tag) finds no object with that full name. It then counts namesakes of "Enemy(Clone)", which means everything whose name is "Enemy" once the clone suffix is set aside, and picks the third. Hit("Enemy#3", tag) reaches the same object. Hit("Enemy", tag) still hits the first active one, as now. Hit("Enemy#4", tag) returns false.

The doc comments on Find, Tap, Hold and Show describe the new form so that someone reading them knows where the numbers come from. Nothing outside this class changes. The program's command loop passes its words straight to Tap, Hold and Hit, so typing "Enemy#2" there works with no change on that side.

A test should pin three things. First, Show numbers namesakes, including the first one, and leaves unique names bare. Second, an address taken from Show and handed to Tap or Hit reaches that object and no other. Third, a plain name behaves as it does now. I would also cover an out-of-range number, and an address whose object fails the filter, to confirm both give false.

@@ -18,21 +18,24 @@
         SceneManager.ApplyPending();
     }
 
-    /// <summary>The first object of the scene with this name (a clone answers to its prefab's) that has a T.</summary>
+    /// <summary>
+    /// The first object of the scene with this name (a clone answers to its prefab's) that has a T.
+    /// "Name#n" picks the n-th object going by Name, numbered as Show numbers them, when no object is called "Name#n" itself.
+    /// </summary>
     public static T Find<T>(string name, Func<T, bool> which = null) where T : class
     {
-        return Engine.Objects.Where(o => o.name == name || o.name == name + "(Clone)")
+        return Candidates(name)
             .Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null && (which == null || which(c)));
     }
 
-    /// <summary>A touch on the button of that name; false when none can take it.</summary>
+    /// <summary>A touch on the button of that name (or Name#n, as Show lists it); false when none can take it.</summary>
     public static bool Tap(string name)
     {
         Button button = Find<Button>(name, Engine.CanTap);
         return button != null && Engine.Tap(button);
     }
 
-    /// <summary>Pointer down on a move button, frames for the seconds, pointer up.</summary>
+    /// <summary>Pointer down on a move button (by name or Name#n), frames for the seconds, pointer up.</summary>
     public static bool Hold(string name, float seconds)
     {
         Button button = Find<Button>(name, b => Engine.CanTap(b) && Scenes.holds.ContainsKey(b));
@@ -66,32 +69,77 @@
         }
     }
 
-    /// <summary>What the player sees: buttons and whether they take a tap, texts, sliders, and where the tagged objects stand.</summary>
+    /// <summary>
+    /// What the player sees: buttons and whether they take a tap, texts, sliders, and where the tagged objects stand.
+    /// Objects that share a name are told apart as Name#1, Name#2, ..., the way Find takes them.
+    /// </summary>
     public static string Show()
     {
         StringBuilder show = new StringBuilder($"== {SceneManager.GetActiveScene().name} (time x{Time.timeScale}) ==\n");
         foreach (GameObject o in Engine.Objects.Where(Engine.Shown))
         {
+            string address = Address(o);
             Button button = o.GetComponent<Button>();
             Text text = o.GetComponent<Text>();
             Slider slider = o.GetComponent<Slider>();
             if (button != null)
             {
-                show.AppendLine($"  button {o.name}: {(Engine.CanTap(button) ? "tap" : "disabled")}");
+                show.AppendLine($"  button {address}: {(Engine.CanTap(button) ? "tap" : "disabled")}");
             }
             if (text != null && text.enabled && text.text != "")
             {
-                show.AppendLine($"  text {o.name}: {text.text}");
+                show.AppendLine($"  text {address}: {text.text}");
             }
             if (slider != null)
             {
-                show.AppendLine($"  slider {o.name}: {slider.value} ({slider.minValue}..{slider.maxValue})");
+                show.AppendLine($"  slider {address}: {slider.value} ({slider.minValue}..{slider.maxValue})");
             }
             if (o.tag != "Untagged")
             {
-                show.AppendLine($"  {o.name} at {o.transform.position}");
+                show.AppendLine($"  {address} at {o.transform.position}");
             }
         }
         return show.ToString();
     }
+
+    /// <summary>The objects a name can mean: all that answer to it, or the single one its "#n" points at.</summary>
+    static GameObject[] Candidates(string name)
+    {
+        GameObject[] named = Engine.Objects.Where(o => Answers(o, name)).ToArray();
+        int hash = name.LastIndexOf('#');
+        string digits = name.Substring(hash + 1);
+        int number;
+        if (named.Length > 0 || hash <= 0 || digits.Length == 0 || !digits.All(char.IsDigit)
+            || !int.TryParse(digits, out number) || number < 1)
+        {
+            return named;
+        }
+        GameObject[] same = Namesakes(name.Substring(0, hash));
+        return number <= same.Length ? new[] { same[number - 1] } : new GameObject[0];
+    }
+
+    /// <summary>Whether the object goes by the name, itself or as a clone of it.</summary>
+    static bool Answers(GameObject o, string name)
+    {
+        return o.name == name || o.name == name + "(Clone)";
+    }
+
+    /// <summary>The objects going by the name once a clone's "(Clone)" is set aside, in scene order.</summary>
+    static GameObject[] Namesakes(string name)
+    {
+        string plain = Plain(name);
+        return Engine.Objects.Where(o => Plain(o.name) == plain).ToArray();
+    }
+
+    static string Plain(string name)
+    {
+        return name.EndsWith("(Clone)") ? name.Substring(0, name.Length - "(Clone)".Length) : name;
+    }
+
+    /// <summary>How Show names the object: its name, with "#n" after it when other objects go by the same name.</summary>
+    static string Address(GameObject o)
+    {
+        GameObject[] same = Namesakes(o.name);
+        return same.Length > 1 ? $"{o.name}#{Array.IndexOf(same, o) + 1}" : o.name;
+    }
 }
